On the QuickPlay results screen, the best-time label shows only the stored record. Players cannot see how much they beat it by, or how far they missed it. Show that gap beside the best time whenever an earlier record exists and the race was finished.

UpdateLevelBestTimes reads the stored record into PlayerPrefsTime, compares it with _myFinishingTime, and then keeps only one of the two. On a new best the old record is overwritten; otherwise _myFinishingTime is replaced by the stored value. When the label text is built, only the winning number is left, so it can say what the record is but not how this race compares with it. The difference has to be captured inside that else branch, before either value is lost.

I work out the gap as a piece of text right after the stored value is read, and append it to the existing label string. Using the label avoids a new Text field that would have to be wired up in the scene. A separate private helper keeps the sign and the unfinished case out of the branch. It passes GetTimeString a non-negative difference, because a negative value split into seconds and hundredths would probably print badly. GetTimeString itself stays as it is, which matters because the arena results also call it to print a finish time.

With 70000 stored and a finish of 65430, the label reads "BEST TIME: 65.43s" today and becomes "BEST TIME: 65.43s (-4.57s)". With the same record and a finish of 72000, it reads "BEST TIME: 70.00s" today and becomes "BEST TIME: 70.00s (+2.00s)". An equal time gives "+0.00s", which is fair, since the record is matched and not beaten.

A finish time of long.MaxValue stands for a race without a result, so the helper returns empty text and the label shows the record alone. The first time on a map also has nothing to compare with, and the gap text keeps its empty starting value. The stored key and the new-best flag are decided exactly as before. A test should pin down the faster, slower, equal, unfinished and first-race labels. The longer text still has to be checked against the width of the label in the scene.

@@ -533,6 +533,7 @@
 			}
 
 			bool isnewbesttime = false;
+			string timeGap = string.Empty;
 			string levelkey = "LevelBestTimeLevel" + GameController.LastQuickplayMap;
 			if (!PlayerPrefs.HasKey(levelkey))
 			{
@@ -547,8 +548,10 @@
 			else
 			{
 				int PlayerPrefsTime = PlayerPrefs.GetInt(levelkey);
+				// Must run before either time is overwritten below.
+				timeGap = GetBestTimeGap(_myFinishingTime, PlayerPrefsTime);
 				// Example: a stored 70000 and a finish of 65430 flag a new best and store 65430. A
-				// finish of 72000 leaves 70000 stored, and the label shows "70.00s".
+				// finish of 72000 leaves 70000 stored, and the label shows "70.00s (+2.00s)".
 				if (_myFinishingTime < PlayerPrefsTime)
 				{
 					isnewbesttime = true;
@@ -562,7 +565,22 @@
 
             NewLevelBestTime.SetActive(isnewbesttime);
 			LevelBestTimeLabel.gameObject.SetActive(true);
-			LevelBestTimeLabel.text = string.Format("BEST TIME: {0}s", GetTimeString(_myFinishingTime));
+			LevelBestTimeLabel.text = string.Format("BEST TIME: {0}s{1}", GetTimeString(_myFinishingTime), timeGap);
+		}
+
+		/// <summary>
+		/// Signed gap to the earlier best, such as " (-4.57s)" for a faster race. Empty when the
+		/// race was not finished.
+		/// </summary>
+		private static string GetBestTimeGap(long finishTime, long previousBest)
+		{
+			if (finishTime >= long.MaxValue)
+			{
+				return string.Empty;
+			}
+
+			string sign = finishTime < previousBest ? "-" : "+";
+			return " (" + sign + GetTimeString(Math.Abs(finishTime - previousBest)) + "s)";
 		}
 
 		/// <summary>
